The SICI list PDF prints one row per record and nothing else. Anyone who needs to know how many files were generated in a given year, or how many of them were cancelled, has to count the Status column by hand across every page.

The listing should end with a summary by year, most recent first, showing active, cancelled and total records, plus a grand total. It should share the last page when there is room and otherwise take a page of its own, with correct page numbering. An empty listing should stay as it is.

The list PDF is a plain enumeration today. GetHTMLList walks _lista, turns each record into a table row, and yields a page whenever the buffer reaches _totalPorPagina rows, which is 10 in landscape and 15 in portrait. Whatever is left becomes a final page. Nothing in that sequence aggregates anything, so the counts a reader wants from such a listing, how many records a year has and how many are cancelled, exist only as something to tally by eye.

The data needed is already in the records. Each one carries Ano and Cancelado, and both are already used when a record is printed, so I can group the list by Ano and count the two states without asking the caller for anything. The constructor signature stays as it is, and every non-empty listing simply gains the summary. That is a visible change for whoever opens the PDF, and it is the one being asked for.

The delicate part is not the counting but the page total. The constructor hands GetListPDF both the lazy sequence and a number computed separately from _lista.Count. If the sequence yields one page more than that number says, the printed total is probably wrong, or rendering misbehaves. So the decision about where the summary goes has to be taken once, before GetListPDF is called, and both the count and the enumeration have to read that same decision.

I keep that decision in a single integer, _paginasResumo: the number of extra pages the summary needs. Zero means it sits below the last records, or that there are no records to summarise. The constructor adds it to the list's own page count, and GetHTMLList uses it to choose between appending the summary table to the remainder page and yielding separate pages afterwards. With one value driving both sides, they cannot drift apart.

The simplest alternative would be to give the summary its own page every time. It makes the arithmetic trivial, but a listing of three records would then become two sheets, the second nearly blank. Another option is to put totals in the rows themselves, closing each year with a subtotal. That depends on the caller passing the list sorted by year, which I have no reason to assume, and it would disturb the fixed number of records per page. A closing table avoids both problems.

For the fit test I count in rows, because that is the only unit the pagination knows. The last page holds ((Count - 1) % _totalPorPagina) + 1 records. The summary needs one row per year, one for the grand total and one for its own header. If the sum stays within _totalPorPagina, it shares the page. This errs on the generous side: a record row has a two-line Gerado cell, while the summary rows carry a single short value per cell, so reserving a full row for each should leave enough height for the gap between the two tables.

Take a portrait listing of 18 records, 12 from 2023 with 2 cancelled and 6 from 2022 with none cancelled. Under the present lines the count is (18 + 14) / 15 = 2, and page 2 shows the last three records and stops. Under the new lines the last page has 3 records and the summary needs 2 + 1 + 1 = 4 rows, so 7 fits in 15. There are still two pages, and page 2 now ends with 2023 at 10 active, 2 cancelled and 12 in total, then 2022 at 6, 0 and 6, then the grand total at 16, 2 and 18.

Now take exactly 15 portrait records, all from one year. Today that gives a single page, yielded with false as its last argument because no records follow. With the summary, 15 + 3 exceeds 15, so _paginasResumo is 1 and the total passed on is 2. Page 1 is yielded with true, and page 2 holds the one year and the grand total and is yielded with false.

That second example shows a useful consequence. A page that fills completely can never share space with the summary, since the summary always needs at least three rows. Something therefore always follows a full page: either more records or a summary page. The comparison of countReal with _lista.Count no longer has a case to distinguish, so the flag can be true there, the page number can always advance, and countReal has no purpose left.

The remainder page calls GetListPageContent without its third argument and relies on the default. I want to pass it explicitly now, because that page may or may not be the last one. When the summary shares the page, the value is false, matching what the last full page and the empty placeholder pass today. I expect the default is also false, but that should be checked in DefaultPrints; if it is not, the closing page of such listings would be marked differently from before.

The summary itself can outgrow a page. Ten landscape records from ten different years produce eleven summary rows, which do not fit beside ten records or on a single page of ten. I count summary pages with the same rounding used for the list, which gives 2 here and 3 pages overall, and slice the rows with Skip and Take so each page repeats the header. The cancellation check is repeated for each of those pages, so an aborted render stops there just as it does between records.

An empty list must not change. It yields one placeholder page today, with an empty body and page number 1, and the count is held at 1 by Math.Max. With no records there are no year groups, _paginasResumo is 0, the loop over summary pages does not run, and the placeholder is yielded exactly as before. I prefer that to printing a table of zeros under an otherwise blank page.

For the order of the years I sort by Ano descending rather than keeping the order in which they first appear, so the summary reads the same however the caller sorted the list. The year is encoded like the other text, and the labels are in Portuguese to match the headings already in use. The comment that works through the page count in the constructor has to be rewritten too, because its claim that 15 portrait rows give one page stops being true for the whole document.

Tests should pin the agreement between the count given to GetListPDF and the pages actually yielded, around the points where the layout changes. In portrait with a single year, 12 records should give one page with the summary on it, 13 and 15 should give two, and 16 should give two again because the second page has room. An empty list should give one page without a summary, and ten landscape records from ten years should give three. It is also worth asserting that the grand total equals the list size when the input is unsorted and mixes active and cancelled records.

@@ -1,7 +1,8 @@
 /*
  * Produces printable output for SICI records using DefaultPrints: either a paged list PDF from a
  * collection, or an HTML and PDF detail sheet for one record. The list path feeds GetListPDF a
- * lazily built sequence of page HTML. The single-record path fills an embedded template into
+ * lazily built sequence of page HTML, closed by a summary that counts active and cancelled
+ * records per year. The single-record path fills an embedded template into
  * _bodyFull, then calls GetStruct, GetHTML and GetPDF in that order. The code fills no Finalidade
  * value in either the list or the detail.
  */
@@ -38,6 +39,15 @@
         private bool _landscape;
         private string _bodyFull = "";
         private string _titulo = "";
+        /// <summary>
+        /// Counts per year printed at the end of the list; stays empty for a single record.
+        /// </summary>
+        private List<ResumoAno> _resumo = new List<ResumoAno>();
+        /// <summary>
+        /// Extra pages taken by the summary; 0 when it shares the last list page or when the list
+        /// is empty.
+        /// </summary>
+        private int _paginasResumo;
 
         public byte[]? PDF;
         public string HTML = "";
@@ -45,8 +55,8 @@
         public SICI(List<NFModelo2122_SICI> lista, Empresas empresa, bool landscape, string logoPrints)
         {
             _landscape = landscape;
-            // 10 rows per landscape page and 15 per portrait page; GetHTMLList and the page count
-            // below both depend on this value.
+            // 10 rows per landscape page and 15 per portrait page; GetHTMLList, the year summary
+            // and the page count below all depend on this value.
             _totalPorPagina = landscape ? 10 : 15;
             _lista = lista;
             _empresa = empresa;
@@ -56,9 +66,15 @@
             _defaultPrints = new DefaultPrints(_empresa, _landscape, _logoPrints, _titulo, _lista.Count.ToString());
             _defaultPrints.GetBody();
 
-            // The page count is rounded up and never below 1: 15 portrait rows give (15 + 14) / 15
-            // = 1, 16 rows give 2, and 0 rows give 1 for the placeholder page.
-            PDF = _defaultPrints.GetListPDF(GetHTMLList(), Math.Max(1, ((_lista.Count + _totalPorPagina - 1) / _totalPorPagina)));
+            // Settled before rendering, because the page count and GetHTMLList must agree on where
+            // the summary goes.
+            _resumo = GetResumo();
+            _paginasResumo = GetPaginasResumo();
+
+            // The list pages are rounded up and never below 1, so 0 rows give 1 for the placeholder
+            // page. Summary pages come on top: 15 portrait rows give 1 + 1, while 16 rows of one
+            // year give 2 + 0, as the summary fits below the last row.
+            PDF = _defaultPrints.GetListPDF(GetHTMLList(), Math.Max(1, GetTotalPaginas(_lista.Count)) + _paginasResumo);
         }
 
         public SICI(NFModelo2122_SICI item, Empresas empresa, bool landscape, string logoPrints)
@@ -89,12 +105,12 @@
 
         /// <summary>
         /// Pages are yielded on demand while GetListPDF enumerates, so rows are formatted only as
-        /// pages are requested.
+        /// pages are requested. The year summary closes the sequence, either below the last rows or
+        /// on pages of its own.
         /// </summary>
         private IEnumerable<string> GetHTMLList()
         {
             var countPagina = 0;
-            var countReal = 0;
             var pagina = 1;
             StringBuilder sb = new StringBuilder();
 
@@ -105,7 +121,6 @@
                 SyncNFe_PDF.PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
                 sb.AppendLine(GetHTMLListItem(item));
                 countPagina++;
-                countReal++;
 
                 // When the buffer holds a full page, it is wrapped in a table tagged with the page
                 // number (pagina-1, pagina-2 and so on), and the header row is repeated.
@@ -116,10 +131,10 @@
                             <tbody>{1}</tbody>
                     </table>", GetHTMLListHeader(), sb.ToString());
 
-                    // Passes whether any rows follow this page; the value is false for the last
-                    // full page.
-                    yield return _defaultPrints.GetListPageContent(headerListPaginated, pagina.ToString(), (countReal < _lista.Count));
-                    pagina = ((countReal < _lista.Count) ? (pagina + 1) : pagina);
+                    // A full page leaves no room for the summary, so further rows or a summary page
+                    // always follow it.
+                    yield return _defaultPrints.GetListPageContent(headerListPaginated, pagina.ToString(), true);
+                    pagina++;
                     sb = new StringBuilder();
                     countPagina = 0;
                 }
@@ -134,7 +149,24 @@
                             <tbody>{1}</tbody>
                     </table>", GetHTMLListHeader(), sb.ToString());
 
-                yield return _defaultPrints.GetListPageContent(headerListPaginated, pagina.ToString());
+                // No pages reserved for the summary means that it fits below these rows.
+                if (_paginasResumo == 0)
+                {
+                    headerListPaginated += GetHTMLResumoTable(GetHTMLResumoLinhas());
+                }
+
+                yield return _defaultPrints.GetListPageContent(headerListPaginated, pagina.ToString(), (_paginasResumo > 0));
+                pagina++;
+            }
+
+            // Summary pages of their own, each with up to _totalPorPagina rows and its own header.
+            for (var i = 0; i < _paginasResumo; i++)
+            {
+                SyncNFe_PDF.PdfRenderScope.CurrentCancellationToken.ThrowIfCancellationRequested();
+                var linhasPagina = GetHTMLResumoLinhas().Skip(i * _totalPorPagina).Take(_totalPorPagina);
+
+                yield return _defaultPrints.GetListPageContent(GetHTMLResumoTable(linhasPagina), pagina.ToString(), (i + 1 < _paginasResumo));
+                pagina++;
             }
 
             // Keeps an empty list from producing no pages at all.
@@ -190,6 +222,111 @@
 
         #endregion
 
+        #region GetHTML - List Summary
+
+        private class ResumoAno
+        {
+            public string Ano { get; set; } = "";
+            public int Ativos { get; set; }
+            public int Cancelados { get; set; }
+        }
+
+        /// <summary>
+        /// Counts active and cancelled records per year, most recent year first, whatever the order
+        /// of the list.
+        /// </summary>
+        private List<ResumoAno> GetResumo()
+        {
+            return _lista
+                .GroupBy(item => item.Ano)
+                .OrderByDescending(grupo => grupo.Key)
+                .Select(grupo => new ResumoAno
+                {
+                    Ano = grupo.Key.ToString(),
+                    Ativos = grupo.Count(item => !item.Cancelado),
+                    Cancelados = grupo.Count(item => item.Cancelado)
+                })
+                .ToList();
+        }
+
+        private int GetTotalPaginas(int linhas)
+        {
+            return (linhas + _totalPorPagina - 1) / _totalPorPagina;
+        }
+
+        private int GetPaginasResumo()
+        {
+            if (_resumo.Count == 0)
+            {
+                return 0;
+            }
+
+            // One row per year plus the grand total.
+            var linhasResumo = _resumo.Count + 1;
+            var linhasUltimaPagina = ((_lista.Count - 1) % _totalPorPagina) + 1;
+
+            // The extra row stands for the summary header when it shares the page with records.
+            if (linhasUltimaPagina + linhasResumo + 1 <= _totalPorPagina)
+            {
+                return 0;
+            }
+
+            return GetTotalPaginas(linhasResumo);
+        }
+
+        private List<string> GetHTMLResumoLinhas()
+        {
+            var linhas = _resumo
+                .Select(resumo => GetHTMLResumoItem(resumo.Ano, resumo.Ativos, resumo.Cancelados))
+                .ToList();
+
+            linhas.Add(GetHTMLResumoItem("Total Geral", _resumo.Sum(resumo => resumo.Ativos), _resumo.Sum(resumo => resumo.Cancelados)));
+
+            return linhas;
+        }
+
+        private string GetHTMLResumoTable(IEnumerable<string> linhas)
+        {
+            return string.Format(@"<table style='margin-top: 20px;'>
+                            <thead>{0}</thead>
+                            <tbody>{1}</tbody>
+                    </table>", GetHTMLResumoHeader(), string.Concat(linhas));
+        }
+
+        /// <summary>
+        /// Four columns, matching the four cells GetHTMLResumoItem writes per row.
+        /// </summary>
+        private string GetHTMLResumoHeader()
+        {
+            return @"
+                <tr>
+                    <td>Resumo por Ano</td>
+                    <td class='text-center' width='100px'>Ativos</td>
+                    <td class='text-center' width='100px'>Cancelados</td>
+                    <td class='text-center' width='100px'>Total</td>
+                </tr>
+            ";
+        }
+
+        private string GetHTMLResumoItem(string rotulo, int ativos, int cancelados)
+        {
+            return string.Format(@"
+                <tr>
+                    <td>{0}</td>
+                    <td class='text-center'>{1}</td>
+                    <td class='text-center'>{2}</td>
+                    <td class='text-center'><b>{3}</b></td>
+                </tr>
+            ",
+                WebUtility.HtmlEncode(rotulo),
+                ativos,
+                cancelados,
+                ativos + cancelados
+            );
+        }
+
+        #endregion
+
         #region GetHTML - Detail
         private void GetHTMLDetail()
         {
